Terms records read from a query keep their creation time, last modification time, edit sequence and active flag, but callers have no way to read any of them. A caller cannot tell inactive terms apart from active ones, or see when a record last changed. These values should be readable, without changing how records are queried or listed.

TransferIn walks the child elements of each returned node. It passes Name and ListID to the base class through SetName and SetID. It converts TimeCreated, TimeModified, EditSequence and IsActive into four private fields. The comment above those fields says it plainly: nothing in the class reads them back. The class parses and stores useful data and then hides it. For a terms list this matters most for IsActive. A screen that offers payment terms should probably leave out inactive ones, and today the only thing it gets is a name list.

The smallest change that fits is to expose the four stored values as read-only properties on Terms. The fields already hold exactly what TransferIn parsed, so nothing new is parsed or queried. Setters would suggest the object can be changed and written back, and this class only reads records, so I leave them out. I also keep NameList and List as they are. The dataset code that calls NameList still gets the same string array. Adding an active-only variant of NameList would mean guessing how Filter is built. Exposing the flag lets callers filter the array returned by List themselves.

I need to be clear about values that are absent or bad. TransferIn catches a failed conversion, logs it and moves on, so the field keeps whatever it held before. Clear only calls base.Clear and does not touch these fields. Because both constructors run on a fresh object, the fields start at the type defaults: DateTime.MinValue for the times, null for EditSequence, and false for IsActive. That last default is awkward, because a missing IsActive element reads as inactive. I state this in the property's doc comment rather than changing the default, since changing it would alter what the stored field means. Objects built with the public constructor return the same defaults. The comment on the fields becomes false once the properties exist, so I rewrite it to say the values are set only by TransferIn and exposed read-only.

Here is one example. A node holds Name "Net 30", IsActive "true" and EditSequence "1234". Today List gives a Terms whose name is reachable but whose active flag and edit sequence cannot be read. With the properties, IsActive returns true (assuming xmlToBool reads "true" as true, which it probably does) and EditSequence returns "1234". For a node with no IsActive or TimeModified element, IsActive returns false and TimeModified returns DateTime.MinValue.

A test should build Terms objects from small XML nodes through List and check each property against the node's text. It should check that missing elements yield the defaults above. It should also check that a TimeCreated value that fails conversion leaves MinValue while the other properties are still filled in.

@@ -13,7 +13,8 @@
     public class Terms : BaseFileObject
     {
         /// <summary>
-        /// These four fields are only written by TransferIn; nothing in this class reads them back.
+        /// These four fields are only written by TransferIn and are exposed read-only through the
+        /// TimeCreated, TimeModified, EditSequence and IsActive properties.
         /// </summary>
         private DateTime fldTimeCreated;
         private DateTime fldTimeModified;
@@ -178,5 +179,33 @@
         {
             return NameListQuery("Name", null, inFilter);
         }
+        /// <summary>
+        /// Creation time read from TimeCreated; DateTime.MinValue if absent or unreadable.
+        /// </summary>
+        public DateTime TimeCreated
+        {
+            get { return fldTimeCreated; }
+        }
+        /// <summary>
+        /// Last modification time read from TimeModified; DateTime.MinValue if absent or unreadable.
+        /// </summary>
+        public DateTime TimeModified
+        {
+            get { return fldTimeModified; }
+        }
+        /// <summary>
+        /// Edit sequence read from EditSequence; null if absent.
+        /// </summary>
+        public string EditSequence
+        {
+            get { return fldEditSequence; }
+        }
+        /// <summary>
+        /// Active flag read from IsActive; false if the element is absent or unreadable.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return fldIsActive; }
+        }
     }
 }
